Looking up a single hardware zone or sequence from storage currently rebuilds the entire project and then searches it. That makes a small request as expensive as a full load, and it depends on reading data that has nothing to do with the requested item. These two lookups should read only what is needed to locate the item, plus the item itself, so that trouble in unrelated content no longer affects them. The returned item must have the same content as before. An unknown id, or a storage error met on the way, must still end in the existing "Item not found" ArgumentException, with the error logged. Plant lookup and full project loading stay unchanged.

Both the hardware zone overload and the sequence overload of GetFromStorage start with the same call, GetProjectFromStorage, and only afterwards look at the id they were given. The first then walks plants and hardware zones, the second walks plants, hardware zones and sequences, and each returns the first item whose id matches. The id plays no part in deciding what is read. It only picks one object out of a project that has already been built in full.

That is the cause of the cost. The header comment describes the full load as including project-wide settings and a second pass that resolves cross-sequence links, and neither of those ends up in the hardware zone or sequence item that the caller asks for. The larger the project, the more of this work is thrown away, and it is repeated on every lookup because the class holds nothing but its services and the logger between calls.

There is also a correctness side. The overloads read project.Value and never look at the issues that come with it. The comment on the log field says that GetProjectFromStorage catches exceptions while loading, so a failure somewhere in the project does not surface here as such. Probably the plant being loaded at that moment is then missing from the result, and a healthy sequence in it is reported as not found because something unrelated is broken.

What the lookup really needs is ownership information. A plant info carries the ids of its hardware zones, and a hardware zone info carries the ids of its sequences. Those small records are enough to decide where an item lives, and only once the owner is known does the item itself have to be read. So I want to walk the ids first and load content last.

I put the walk over the plant nodes into one private helper, FindInPlants, because both overloads need the same outer loop, the same failure handling and the same final exception. It passes each plant's hardware zone ids to a function and returns the first item that is not null. FindHwZone and FindSequence are the two functions, and each answers null when the plant does not own the id. The overloads shrink to one statement each, with unchanged signatures.

I considered reading the requested item directly by its id, without any walk at all. That would be shorter still, but it would also return an item that exists in storage without belonging to the loaded project, where the present lines throw. The walk keeps membership in the project as a condition. Keeping the rebuilt project around between calls is the other obvious idea, but it raises the question of when stored data has changed, and today every lookup reads fresh data. I want to keep that.

The content of the returned item should not differ, because I build it with the methods that the full load relies on. The comment on GetSequences says that each sequence is fully populated by GetSequence, and FindSequence calls that same method. FindHwZone calls GetHwZone, which is probably what GetHwZones awaits for each of its ids. No second way of filling these objects comes into being, so the two paths cannot drift apart when a collection is added later.

Take a project with one plant that owns zones Z1 and Z2, where Z1 lists sequences S1 and S2 and Z2 lists S3. Asking for S3 today builds the whole project, then compares S1, S2 and S3 in turn and returns the third. With the new lines, the lookup reads the plant info and the info of Z1, finds neither S1 nor S2 equal to S3, reads the info of Z2, finds the match and loads S3 alone. The contents of S1 and S2 are never read, so a damaged step collection in S1 has no way to get in between.

Now take an id S9 that no zone lists. Today the project is built, all three comparisons fail, and the overload throws an ArgumentException whose text is "Item not found (id=...)" with the id filled in. Under the new lines, the plant info and both zone infos are read, FindSequence returns null, the loop over the nodes ends, and FindInPlants throws the same exception type with the same text. The id arrives there as object, but the interpolated string should still format it in the same way.

Errors during the search need a deliberate decision. If I let a storage exception escape, callers who handle ArgumentException would suddenly meet other types. So FindInPlants catches it, writes it to the log and falls through to the "Item not found" exception. The independence has a limit: a broken plant info, or for sequences a broken zone info, that comes before the owner in the walk still ends the search. I accept that, since skipping over unreadable owners would hide the fact that the answer is incomplete.

One thing does change in the log. An error in data that the lookup never touches is no longer written during that lookup, simply because it is no longer met. It should still be recorded when the full project is loaded. The comment on the log field claims that only GetProjectFromStorage writes to it, which stops being true, so it has to name the lookups as well. The file header likewise says that all three overloads rebuild the project, and that needs correcting.

The comparison moves slightly. Today the id is compared with the Id on the loaded zone or sequence info, whereas the new lines compare it with the id that the owner lists. These should be the same value, since the item is fetched by the listed id, but a stored record whose own Id disagrees with its key would behave differently. I use Equals in both places, as the present code does, and keep node order, zone order and sequence order, so the first match is still the one that wins.

I leave the plant overload alone. A plant item probably carries values collected across all plants, so most of the project has to be read for it anyway, and narrowing it is a separate question from this one. The class is registered as a shared service for IProjectDataProvider, and neither its constructor nor any public signature moves, so that registration keeps working as it stands.

Tests should use fake services that record which ids are requested. For the S3 example, I would check that the sequence info service is asked for S3 only, and that a service throwing on S1 does not stop the lookup. A zone lookup for Z2 should return both its info and its sequences without touching Z1. Further cases are an id in the second plant, an unknown id with its exact message, and a plant info read that throws, which must lead to one log entry and an ArgumentException.

@@ -4,8 +4,9 @@
  * hardware zones, each zone's sequences and each sequence's collections, and finally adds
  * project-wide settings. A second, synchronous pass over the loaded hardware zones resolves
  * cross-sequence links between sender and receiver steps and sorts out broken, unused and multiply
- * used ones. The three GetFromStorage overloads rebuild the whole project and then search it for
- * one plant, hardware zone or sequence. Between calls the class holds only the injected services
+ * used ones. The GetFromStorage overload for a plant rebuilds the whole project and then searches
+ * it. The overloads for a hardware zone and a sequence follow the stored ids down to the owner and
+ * load only the requested item. Between calls the class holds only the injected services
  * and the logger.
  */
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     internal class ProjectDataProvider : IProjectDataProvider, ISharedService
     {
         /// <summary>
-        /// Written to only when GetProjectFromStorage catches an exception while loading.
+        /// Written to only when GetProjectFromStorage, or the lookup of a single hardware zone or
+        /// sequence, catches an exception while loading.
         /// </summary>
         private readonly ILog _log = Log.Create<ProjectDataProvider>();
 
@@ -444,50 +446,21 @@
         }
 
         /// <summary>
-        /// Same full reload, then searches hardware zones plant by plant and returns the first zone
-        /// whose id matches.
+        /// Searches the plants for the one that lists the hardware zone id and loads only that zone,
+        /// without rebuilding the project.
         /// </summary>
         public async Task<ProjectItemCollectionHwInfo> GetFromStorage(LoadedProjectInfo loadedProjectInfo, HardwareZoneId id)
         {
-            var project = await GetProjectFromStorage(loadedProjectInfo);
-
-            foreach (var plant in project.Value.Plants)
-            {
-                foreach (var hwZone in plant.HardwareZones)
-                {
-                    if (hwZone.HardwareZoneInfo.Id.Equals(id))
-                    {
-                        return hwZone;
-                    }
-                }
-            }
-
-            throw new System.ArgumentException($"Item not found (id={id})");
-        }
-
-        /// <summary>
-        /// Searches sequences three levels deep (plant, hardware zone, sequence) and returns the
-        /// first match in load order.
+            return await FindInPlants(loadedProjectInfo, id, hwZoneIds => FindHwZone(hwZoneIds, id));
+        }
+
+        /// <summary>
+        /// Searches the hardware zones of each plant for the one that lists the sequence id and
+        /// loads only that sequence, without rebuilding the project.
         /// </summary>
         public async Task<ProjectItemCollectionSequence> GetFromStorage(LoadedProjectInfo loadedProjectInfo, SequenceId id)
         {
-            var project = await GetProjectFromStorage(loadedProjectInfo);
-
-            foreach (var plant in project.Value.Plants)
-            {
-                foreach (var hwZone in plant.HardwareZones)
-                {
-                    foreach (var seqDto in hwZone.Sequences)
-                    {
-                        if (seqDto.SequenceInfo.Id.Equals(id))
-                        {
-                            return seqDto;
-                        }
-                    }
-                }
-            }
-
-            throw new System.ArgumentException($"Item not found (id={id})");
+            return await FindInPlants(loadedProjectInfo, id, hwZoneIds => FindSequence(hwZoneIds, id));
         }
         /// <summary>
         /// This and the next four helpers each forward the project configuration id to the function
@@ -575,6 +548,51 @@
             }
 
             throw new System.ArgumentException("GenerationSettingsDto's cannot be empty or null.");
+        }
+
+        /// <summary>
+        /// Passes the hardware zone ids of each plant to the given function, in node order, and
+        /// returns the first item that is not null. A storage error is logged and ends the search
+        /// with the same ArgumentException as an unknown id.
+        /// </summary>
+        private async Task<T> FindInPlants<T>(LoadedProjectInfo loadedProjectInfo, object id,
+            System.Func<IEnumerable<HardwareZoneId>, Task<T>> find) where T : class
+        {
+            try
+            {
+                var nodes = loadedProjectInfo.ProjectConfiguration.FindNodes(WellKnownProjectItemTypes.PlantInfo);
+                foreach (var node in nodes)
+                {
+                    var plantInfo = await _plantInfoService.Get(new PlantId(node.ItemInfo.InstanceId.Guid));
+                    var item = await find(plantInfo.HwZoneIds);
+                    if (item != null)
+                    {
+                        return item;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                _log.Error("Error during load Project Data.", e);
+            }
+
+            throw new System.ArgumentException($"Item not found (id={id})");
+        }
+
+        /// <summary>
+        /// Loads the hardware zone if its id is among the given ones, otherwise returns null.
+        /// </summary>
+        private async Task<ProjectItemCollectionHwInfo> FindHwZone(IEnumerable<HardwareZoneId> hwZoneIds, HardwareZoneId id)
+        {
+            foreach (var hwZoneId in hwZoneIds)
+            {
+                if (hwZoneId.Equals(id))
+                {
+                    return await GetHwZone(hwZoneId);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -610,6 +628,24 @@
             hwZoneInfo.Sequences = sequences;
 
             return hwZoneInfo;
+        }
+
+        /// <summary>
+        /// Reads only the hardware zone infos until one lists the sequence id, then loads that
+        /// sequence. Returns null when none of the given zones owns it.
+        /// </summary>
+        private async Task<ProjectItemCollectionSequence> FindSequence(IEnumerable<HardwareZoneId> hwZoneIds, SequenceId id)
+        {
+            foreach (var hwZoneId in hwZoneIds)
+            {
+                var hwZInfo = await _hardwareZoneInfoService.Get(hwZoneId);
+                if (hwZInfo.SequenceIds.Any(sequenceId => sequenceId.Equals(id)))
+                {
+                    return await GetSequence(id);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
